Long walks or flights across the world mean holding the forward key the whole way, because the body only moves forward in frames where that key is down. Please let a quick double tap of forward keep the player moving, on foot or in flight, until they take over again. Another press of forward or holding back should end it, and so should opening a menu, losing the body or world, or being stuck against something for about a second. Steering, strafing, jumping and tool clicks should keep working meanwhile, and ordinary held movement should feel as it does today.

Forward movement today is a plain copy of a key state. Outside menus, UpdateStatic sets inputs.ToMoveForward from InputManager.GetKeyState(EInputKey.MoveForward) along with the other movement keys, then hands the inputs to body.Move. Nothing is remembered from one frame to the next about movement, although the class already remembers two other things the player has switched on, isFlying and hasTorchLit. So the body goes forward exactly as long as a finger stays on the key, and a long trip is a long hold.

The place to solve this is where the inputs are put together, because that is where the intent to move is decided. If I set ToMoveForward myself, body.Move receives the same kind of request as for a held key, and whatever it does about collisions, steps and flight applies without a second movement path. Moving the body separately from the inputs would duplicate that work and probably disagree with it.

The obvious alternative is a toggle registered through InputManager.RegisterKeyDown, as flight and the light have. That needs a new member of EInputKey and a default binding, and key bindings appear to come from SavedVariables, so it would reach into saved settings. A double tap on a key the player already uses needs none of that. Its cost is that two quick taps made to nudge the body forward now start continuous movement. I accept this, since one more press ends it, and I keep the window short at 0.3 seconds.

To recognise a tap I need the moment the key goes down, not the fact that it is held. I keep the previous held state in wasForwardHeld and call it a press when the key is held now and was not before. This uses the same GetKeyState value that drives the movement, so both agree about the key. For the gap between presses I add up Time.deltaTime, which this class already uses to ease the camera. The sum starts at positive infinity, so the very first press can never pass for a second one.

Take frames of 0.02 s, with forward pressed at frame 0, released at frame 5, pressed at frame 10 and released at frame 15. At present ToMoveForward is true in frames 0 to 4 and 10 to 14, and false from frame 15 on. With the new logic the counter is about 0.2 at frame 10, which is within 0.3, so isAutoMoving becomes true there. At frame 15 the key reads false, but the flag is combined into ToMoveForward, so it stays true and the body keeps going. If the second press comes at frame 20 instead, the counter is about 0.4, nothing starts, and that press sets the counter to zero and serves as the first tap of a possible new pair.

Ending it has to be as natural as starting it. A fresh press of forward while it runs stops it, and the body still moves for as long as that press is held, because the key's own value is still in ToMoveForward. I don't want that press to count as the first tap of another pair, or a player who taps twice to make sure would start moving again. That is why StopAutoMove puts the counter back to infinity. Holding back stops it as well and also discards a pending first tap. Left, right, jump and the vertical keys leave it alone, and because Forward is taken from the camera each frame, the player steers by looking.

Menus need a deliberate choice. The summary of UpdateStatic promises that the movement keys count as released there, and a body that walks on while the player reads an inventory would break that promise. So the menu branch ends the automatic movement completely instead of suspending it, and closing the menu doesn't send the player off again unexpectedly. I leave wasForwardHeld as it was before the menu, so a key held from before the menu until after it isn't mistaken for a new press.

The early return for a missing body or world needs the same treatment. Without it, the flag would survive leaving a world and the next body would set off by itself on its first update. Calling StopAutoMove before that return clears the flag, the tap counter and the stall time together, which is the reason I want one method for it and not several scattered assignments.

The last case is an obstacle. Someone holding a key lets go at a wall, but an automatic movement would push against it for ever. After body.Move I compare the new LastRealPosition with the one from the previous update. When the distance is no more than 0.25 units per second times the frame time, I add the frame time to stalledTime, and at one second the movement ends. With 0.02 s frames the limit is 0.005 units, so a body that doesn't move at all stops after about 50 frames. Any larger displacement resets the timer, so jumping at a ledge or sliding along a wall buys more time. A frame with zero delta time adds nothing.

LastRealPosition must still mean what it does now. The NPC code reads it to work out where the player is, so it is still assigned from PlayerBody.PositionReal straight after the move, and I only save its old value in a local first. The signature of UpdateStatic doesn't change, so GameManager calls it as before. The click handling comes after all this and depends on neither the flag nor the timers.

A single press held down behaves as before: it makes one press event, isAutoMoving stays false, and combining false into ToMoveForward changes nothing. Pressing forward and back together still passes both through, since the back check only ends the automatic part. Flight needs no special branch either, because the request is the same forward input whatever IsFlying says.

Tests should pin down that two presses inside the window keep the body moving after release, and that two slower presses don't. They should also check each way of ending: a further press, back, a menu, a missing world, and a body held in place for a second. One more case worth having is that the press that ends the movement, followed quickly by another, doesn't start it again. Since the state is static, tests that share a process should end any automatic movement between cases. Whether the existing player tests tap forward twice in quick succession still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns the player's input into the body's movement and the tools' clicks each frame, and keeps
-/// the camera offset.
+/// the camera offset. A double tap of the forward key keeps the body moving forward without the
+/// key held.
 /// </summary>
 public static class PlayerController
 {
@@ -31,6 +32,16 @@
 	private static bool isFlying;
 	private static bool hasTorchLit;
 
+	// Automatic forward movement: two presses within the tap time (seconds) start it; it ends
+	// once the body has stayed below the stall speed (units per second) for the stall time.
+	private const float AutoMoveTapTime = 0.3f;
+	private const float AutoMoveStallSpeed = 0.25f;
+	private const float AutoMoveStallTime = 1f;
+	private static bool isAutoMoving;
+	private static bool wasForwardHeld;
+	private static float timeSinceForwardPress = float.PositiveInfinity;
+	private static float stalledTime;
+
 	static PlayerController()
 	{
 		InputManager.RegisterKeyDown(EInputKey.ToggleFlight, () => isFlying = !isFlying);
@@ -39,13 +50,14 @@
 
 	/// <summary>
 	/// Moves the body from the held keys, while it and a world exist. In menus only the flight and
-	/// light states are kept; the movement keys count as released.
+	/// light states are kept; the movement keys count as released and automatic movement ends.
 	/// </summary>
 	public static void UpdateStatic()
 	{
 		PlayerBody body = PlayerBody.Instance;
 		if (body == null || GameManager.WorldContext.World == null)
 		{
+			StopAutoMove();
 			return;
 		}
 		if (!AllowsFlight)
@@ -68,9 +80,17 @@
 			inputs.ToMoveRight = InputManager.GetKeyState(EInputKey.MoveRight);
 			inputs.ToMoveUp = InputManager.GetKeyState(EInputKey.FlyUp);
 			inputs.ToMoveDown = InputManager.GetKeyState(EInputKey.FlyDown);
+			UpdateAutoMove(inputs.ToMoveForward, inputs.ToMoveBack);
+			inputs.ToMoveForward |= isAutoMoving;
+		}
+		else
+		{
+			StopAutoMove();
 		}
 		body.Move(inputs);
+		Vector3 previousPosition = LastRealPosition;
 		LastRealPosition = PlayerBody.PositionReal;
+		CheckAutoMoveStall((LastRealPosition - previousPosition).magnitude);
 		// Clicks go along the look direction the move has just taken: a held primary button to
 		// the hit handlers every frame, the secondary to the build handlers once per press.
 		if (!InputManager.IsInMenu)
@@ -84,6 +104,58 @@
 				ToolActionManager.ProcessBlockBuild(GetClick(PlayerClickedData.EClickType.Right));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the automatic forward movement on the second of two quick presses of the forward
+	/// key. While it runs, the next press of that key ends it, and so does holding back.
+	/// </summary>
+	private static void UpdateAutoMove(bool isForwardHeld, bool isBackHeld)
+	{
+		bool isPress = isForwardHeld && !wasForwardHeld;
+		wasForwardHeld = isForwardHeld;
+		timeSinceForwardPress += Time.deltaTime;
+		if (isBackHeld || (isPress && isAutoMoving))
+		{
+			// A press that ends the movement is not the first tap of a new pair.
+			StopAutoMove();
+		}
+		else if (isPress && timeSinceForwardPress <= AutoMoveTapTime)
+		{
+			isAutoMoving = true;
+		}
+		else if (isPress)
+		{
+			timeSinceForwardPress = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the automatic movement once the body has stayed almost still for the stall time, as
+	/// it does against a wall.
+	/// </summary>
+	private static void CheckAutoMoveStall(float movedDistance)
+	{
+		if (!isAutoMoving || movedDistance > AutoMoveStallSpeed * Time.deltaTime)
+		{
+			stalledTime = 0f;
+			return;
+		}
+		stalledTime += Time.deltaTime;
+		if (stalledTime >= AutoMoveStallTime)
+		{
+			StopAutoMove();
+		}
+	}
+
+	/// <summary>
+	/// Ends the automatic movement and forgets a first tap.
+	/// </summary>
+	private static void StopAutoMove()
+	{
+		isAutoMoving = false;
+		timeSinceForwardPress = float.PositiveInfinity;
+		stalledTime = 0f;
 	}
 
 	/// <summary>
